Light rain or snow costs nearly as much to draw as a downpour. Each precipitation layer has one mesh sized to its full slot cap, and whenever the layer is visible the whole mesh is submitted, however few particles are live. Drizzle and flurries should cost roughly in proportion to what is falling, because they can last a long time and gain nothing from the unused quads. The picture must stay the same at every density, and weather hovering around one level must not cause constant switching. Somewhat more mesh memory and build time is acceptable.

Each layer gets its mesh once, in Layer, through BuildQuads(slots), where slots is the cap from RainSlots or SnowSlots. The defaults are 8000 and 12000, and each slot has four vertices. After that the mesh never changes. Apply works out a live count, sends it as a shader parameter and sets the layer's visibility to count > 0. So the only count that saves any geometry is zero.

The cause is that the live count reaches the shader but never the mesh. The shader can decline to show a quad, but only after its four vertices have been submitted and processed. With the default rain cap, a live count of 800 still sends 32000 vertices, the same as a live count of 8000. The code already cares about this cost, since it hides an empty layer so that it costs no draw, but a nearly empty layer gets no such relief.

The fix I want is a short series of meshes per layer, each half the size of the one before, with Apply showing the smallest that holds the live count. For rain that gives 8000, 4000, 2000 and 1000 slots, and for snow 12000, 6000, 3000 and 1500. At a live count of 800 the rain layer then sends 4000 vertices. At 4800 it still needs the full mesh and sends 32000, as it does today. Nothing is gained in the upper half of the range, which is acceptable because heavy weather is where the quads are really used.

A MultiMesh with a visible instance count would track the count exactly, and it is the obvious alternative. However, the slot number travels as a vertex attribute here, so both shaders would have to read it from somewhere else. That turns a contained change in this class into a change of contract with two shader files. Halved meshes leave the shaders alone.

Another option is to cut the layer into separate bands, each with its own node, and show as many as are needed. That saves memory, but it costs several draws per layer and leaves the blending order between bands to the renderer's sorting. These quads are translucent, so I prefer one node and one draw. Swapping the mesh on the existing MeshInstance3D keeps that, and the material is set as MaterialOverride on the node, so it stays in place across a swap.

The picture stays the same because of how slots are numbered. Every mesh comes from the same BuildQuads, which gives each quad its corner and slot as fixed attributes, so a mesh of 1000 slots has the same first thousand quads as the mesh of 8000. The shader therefore sees the same slot with the same data whichever mesh carries it. This assumes that both shaders discard slots at or beyond particle_count. The existing comments about live quads say as much, but it is worth confirming in the two shader files before relying on it.

Wavering weather needs care. If the choice depended on the count alone, a density drifting around 4000 rain particles would swap meshes on every small change. Moving to a larger mesh has to happen at once, because otherwise live quads would be missing. Moving to a smaller one can wait, so I only step down when a tenth of the smaller mesh's slots would stay spare. For the 4000 mesh that means stepping down at 3600 or fewer, while stepping back up happens only above 4000.

It follows that the chosen mesh depends slightly on history. Take snow at a live count of 2800. Coming down from the full mesh, the layer stops at 6000 slots, because the 3000 mesh accepts a step down only at 2700 or fewer. Coming up from the 1500 mesh, the layer stops at 3000, which already holds the count. Both meshes show the same 2800 flakes, so the difference is only in cost, and it is bounded by one halving.

Small caps are the next edge. The slot counts come from switches, so someone may set a layer to a few hundred. Halving that further would save almost nothing, so no halved mesh goes below 500 slots. The full mesh always exists, however small the cap is. A cap of 600 therefore gives exactly one mesh and behaves as today, and a cap of 1000 gives two. An odd cap halves downward, which is harmless because the choice compares the count with the slots a mesh really holds.

Layers that were never built must stay safe. Layer returns null when there are no slots or the shader is missing, and in both cases its list of meshes stays null as well. Apply only touches the list inside the existing check that the layer has a ShaderMaterial, so a missing layer never reaches it. Each layer starts on its full mesh at index zero, which matches the default of the index fields, and it starts hidden as it does now.

The timing of the updates should stay where it is. Apply resends the count only when it changes, and the reset to -1 in the Look setter forces one resend. I put the mesh choice in the same branch, so it runs exactly when the count is sent and the two cannot disagree. After a Look reset with an unchanged count, the choice normally lands on the mesh already shown and nothing is swapped. I keep the assignments to _rainCount and _snowCount in Apply itself, so their role for the Look setter does not change.

At zero the choice falls to the smallest mesh and the layer is hidden. That suits the start of the next shower, when the first few particles come in on the cheapest mesh and the layer grows from there. If the weather jumps straight from nothing to 8000 rain particles, the search walks up to the full mesh within the same call, so no step of the jump is short of quads.

The price is paid at build time. Rain goes from 8000 quads to 15000 in total, and snow from 12000 to 22500, so each layer stays under twice its present mesh data. I build all of them up front, because creating a mesh on the first change of weather would risk a hitch during play. Build() keeps its signature and its null results, which matters because both the level scene and the sky preview call it, and Apply and AdvanceMotion keep the form the sky driver uses.

A test should pin down the choice rather than pixels. With a rain cap of 8000 and the full mesh showing, counts of 800, 3600, 3601 and 4800 should lead to 1000, 4000, 8000 and 8000 slots. From the 4000 mesh, a count of 4000 should stay and 4001 should move up. Two further checks are worth having: the shown mesh always holds at least the live count over a random walk of densities, and a cap below 1000 yields a single mesh. The sent count and the visibility flag should match the present behaviour throughout.

@@ -5,7 +5,9 @@
  * boxes, but only when the shelter version has changed. The caller feeds weather through Apply,
  * which sets live particle counts, visibility, wind and brightness. It also calls AdvanceMotion,
  * which integrates drift offsets from the wind last stored by Apply. Both layers share one wind
- * vector, and snow drifts under an extra gust factor.
+ * vector, and snow drifts under an extra gust factor. Each layer keeps its full mesh and a few
+ * halved copies of it, and Apply swaps between them to follow the live count, so light weather
+ * does not pay for a downpour's quads.
  */
 using System;
 using Godot;
@@ -33,13 +35,39 @@
 	// Per-layer cap tuning points.
 	public static readonly int RainSlots = Engine_Switches.Int("dynamic_sky_rain_slots", 8000);
 	/// <summary>
-	/// A slot count fixes a layer's quad total when the mesh is built, and Apply only scales the
-	/// live count within it; a value of zero or less drops that layer.
+	/// A slot count fixes the quad total of a layer's largest mesh, and Apply only scales the live
+	/// count within it; a value of zero or less drops that layer.
 	/// </summary>
 	public static readonly int SnowSlots = Engine_Switches.Int("dynamic_sky_snow_slots", 12000);
+
+	/// <summary>
+	/// At most this many meshes are built per layer: the full one, then each half the size of the
+	/// one before. With 8000 slots they hold 8000, 4000, 2000 and 1000.
+	/// </summary>
+	private const int MaxMeshTiers = 4;
+	/// <summary>
+	/// No halved mesh goes below this many slots, since the saving there is too small to matter.
+	/// </summary>
+	private const int MinTierSlots = 500;
+	/// <summary>
+	/// A smaller mesh is taken only when one part in this many of its slots would stay spare, so a
+	/// count that wavers around a mesh's size does not swap meshes back and forth.
+	/// </summary>
+	private const int TierSpareParts = 10;
+
+	// One prebuilt mesh of a layer and the number of slots it holds.
+	private readonly record struct MeshTier(int Slots, ArrayMesh Mesh);
 
 	private MeshInstance3D _rain;
 	private MeshInstance3D _snow;
+	/// <summary>
+	/// These are each layer's meshes from largest to smallest, and the index of the one now set on
+	/// the layer. The lists stay null for a layer that was not built.
+	/// </summary>
+	private MeshTier[] _rainTiers;
+	private MeshTier[] _snowTiers;
+	private int _rainTier;
+	private int _snowTier;
 	/// <summary>
 	/// This is the last wind vector sent by Apply. AdvanceMotion integrates it, so drift stays
 	/// still until Apply has run.
@@ -64,8 +92,8 @@
 
 		var set = new Engine_DynamicPrecipitation { Name = NodeName };
 
-		set._rain = Layer("Rain", RainShaderPath, RainSlots);
-		set._snow = Layer("Snow", SnowShaderPath, SnowSlots);
+		set._rain = Layer("Rain", RainShaderPath, RainSlots, out set._rainTiers);
+		set._snow = Layer("Snow", SnowShaderPath, SnowSlots, out set._snowTiers);
 
 		// Both layers can still be null here when neither shader loaded.
 		if (set._rain is null && set._snow is null)
@@ -82,8 +110,11 @@
 		return set;
 	}
 
-	private static MeshInstance3D Layer(string name, string shaderPath, int slots)
-	{
+	// Create one hidden layer and its meshes; both are null when the layer has no slots or no shader.
+	private static MeshInstance3D Layer(string name, string shaderPath, int slots, out MeshTier[] tiers)
+	{
+		tiers = null;
+
 		if (slots <= 0)
 			return null;
 
@@ -101,10 +132,14 @@
 		material.SetShaderParameter(WindName, new Vector3(2f, 0f, 0.5f));
 		material.SetShaderParameter(BrightnessName, 1.0f);
 
+		// All meshes are built up front, so a change of weather never has to create one.
+		tiers = BuildTiers(slots);
+
 		return new MeshInstance3D
 		{
 			Name = name,
-			Mesh = BuildQuads(slots),
+			// The layer starts on its full mesh, matching the tier index of zero.
+			Mesh = tiers[0].Mesh,
 			MaterialOverride = material,
 
 			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
@@ -113,6 +148,63 @@
 			ExtraCullMargin = 16384f,
 			Visible = false,
 		};
+	}
+
+	// Build a layer's meshes from largest to smallest. Each one holds the first half of the slots
+	// of the one before, numbered the same way, so a quad looks the same whichever mesh carries it.
+	private static MeshTier[] BuildTiers(int slots)
+	{
+		// The full mesh is always present, however small the cap.
+		int count = 1;
+		while (count < MaxMeshTiers && (slots >> count) >= MinTierSlots)
+			count++;
+
+		var tiers = new MeshTier[count];
+		for (int tier = 0; tier < count; tier++)
+		{
+			// For example, 12000 slots give 12000, 6000, 3000 and 1500.
+			int held = slots >> tier;
+			tiers[tier] = new MeshTier(held, BuildQuads(held));
+		}
+
+		return tiers;
+	}
+
+	// Choose the mesh for a live count, starting from the one now shown.
+	private static int PickTier(MeshTier[] tiers, int current, int count)
+	{
+		int tier = current;
+
+		// Growing happens at once, because a mesh that is too small would lose live quads.
+		while (tier > 0 && tiers[tier].Slots < count)
+			tier--;
+
+		// Shrinking waits for some spare room; for example, the 4000 mesh is taken from above
+		// only at 3600 or fewer.
+		while (tier + 1 < tiers.Length)
+		{
+			int held = tiers[tier + 1].Slots;
+			if (count > held - held / TierSpareParts)
+				break;
+			tier++;
+		}
+
+		return tier;
+	}
+
+	// Send a layer's live count, swap its mesh if another one fits better, and return the index of
+	// the mesh now shown.
+	private static int ShowCount(MeshInstance3D layer, ShaderMaterial material, MeshTier[] tiers, int current, int count)
+	{
+		int tier = PickTier(tiers, current, count);
+		// The material sits on the node as an override, so it survives the swap.
+		if (tier != current)
+			layer.Mesh = tiers[tier].Mesh;
+
+		material.SetShaderParameter(CountName, count);
+		// A zero count hides the layer outright, so it costs no draw.
+		layer.Visible = count > 0;
+		return tier;
 	}
 
 	// slots x 4 verts with fixed (corner, slot) attributes; positions are zero and the shader
@@ -286,21 +378,18 @@
 		int rainCount = (int)(Math.Clamp(rain * _look.RainDensity, 0f, 1f) * RainSlots);
 		int snowCount = (int)(Math.Clamp(snowFall * _look.SnowDensity, 0f, 1f) * SnowSlots);
 
-		// Counts are resent only when they change, and the Look setter's -1 reset forces a resend
-		// on the next call.
+		// Counts are resent, and the mesh chosen again, only when they change; the Look setter's
+		// -1 reset forces a resend on the next call.
 		if (rainCount != _rainCount && (_rain?.MaterialOverride is ShaderMaterial rainMaterial))
 		{
 			_rainCount = rainCount;
-			rainMaterial.SetShaderParameter(CountName, rainCount);
-			// A zero count hides the layer outright, so it costs no draw.
-			_rain.Visible = rainCount > 0;
+			_rainTier = ShowCount(_rain, rainMaterial, _rainTiers, _rainTier, rainCount);
 		}
 
 		if (snowCount != _snowCount && (_snow?.MaterialOverride is ShaderMaterial snowMaterial))
 		{
 			_snowCount = snowCount;
-			snowMaterial.SetShaderParameter(CountName, snowCount);
-			_snow.Visible = snowCount > 0;
+			_snowTier = ShowCount(_snow, snowMaterial, _snowTiers, _snowTier, snowCount);
 		}
 
 		// A near-zero direction falls back to (1, 0.25) so that Normalized has a usable vector.
